The kind-picking dialog spells out its knowledge of each kind several times over: where the radio button is built, where the item's current kind is hidden and another preselected, where the active button is turned back into a kind, and where the description is picked. If these drift apart, a button can silently confirm Application or show the wrong text. Each kind should be described in one place that everything else follows. Users should notice nothing: same buttons, order, margins, preselection, descriptions, Application fallback and exception for an unsupported kind.

The dialog offers three kinds, and the code knows about them in four separate spots. BuildLayout creates a radio per kind, SetItem has a branch per kind, SelectedKind compares the active radio against two named fields, and UpdateDescription branches on the kind again to choose a text. Nothing ties these four lists together except the care of whoever touches them next.

The weak point is how they fail when they disagree. SetItem is strict, because a kind it does not know ends in an exception. SelectedKind is lenient: anything that is neither _urlToAccountRadio nor _accountRadio counts as Application. UpdateDescription is just as lenient, since its last branch takes everything that is left. A radio that is built and packed but forgotten in SelectedKind would therefore look fine, show the Application text, and hand Application to the converter in OnConfirm.

That matters more here than in most dialogs, because the result is a conversion of the user's item. So I want the association between kind, button and description to be stated once, with the other code reading from it rather than restating it.

I use a small private class, KindChoice, holding a kind, its radio and a way to get its description, plus a list of these filled in BuildLayout. The three named radio fields then have no purpose, because every use of them is really a question about one of the choices: which one matches the item, which one is active, or which buttons to pack.

A smaller alternative would be a switch in each of the spots. It would read more tidily, but there would still be four lists to keep in step, which is the actual problem. A dictionary keyed by kind would serve the lookup in SetItem, yet the dialog also depends on order, for the row of buttons and for the fallback. A list expresses that directly, and with three entries a linear search costs nothing worth weighing.

Order carries meaning, so I check it against the present preselection rules. Today an Application item activates the UrlToAccount button, while Account and UrlToAccount items both activate the Application button. With the choices added as Application, UrlToAccount, Account, the rule "first choice that is not the current one" gives exactly those three results, so no per-kind preselection needs to be stored.

Take an item whose Kind is Account. Under the present lines the first comparison fails, the second succeeds, _applicationRadio becomes active and _accountRadio is hidden. Under the new lines the search finds the Account entry as current, the first entry that differs is Application, its radio becomes active and the Account radio is hidden. The visible outcome is identical.

Now take an item whose Kind is Application. At present _applicationRadio is hidden and _urlToAccountRadio made active. With the list, current is the first entry, so the search for a different one moves on to the second, UrlToAccount, and activates it. One detail shifts: today this branch hides before it activates, whereas the new code always activates first and hides second, as the other two branches already do. Both statements run back to back and the final state is the same.

An unsupported kind must still stop the dialog. The search returns null for it, and I throw the same exception, with the same message expression, before any radio is touched. That matches the present chain, where the final else throws without having changed a button. The header label has already been set by then in both cases.

The fallback needs equal care. SelectedKind returns Application when neither of the other two buttons is active, which includes the case of no active button at all. SelectedChoice looks for the entry whose radio is the active one and otherwise takes the first entry, which is Application. I keep this rather than throwing, because the description is probably refreshed while the layout is still being built, before SetItem has activated anything.

Descriptions could be stored as plain strings, but that would look up all three texts as soon as the dialog is built. Today UpdateDescription fetches only the text of the active kind, at the moment it is needed. I want that timing to stay, so each choice carries a delegate, and UpdateDescription calls the one that belongs to the selected choice. The string arguments travel to their new position untouched, since the lookup depends on them exactly as written.

The margins are slightly uneven: the Application and UrlToAccount buttons have a left margin of 20, and the Account button has none. It is tempting to level this out while the construction is being reshaped, but it would be a visible layout change that nobody needs for this purpose. Each radio therefore keeps its own initializer, and a loop packs them in list order, which is the order they are packed in now.

OnConfirm only needs to take the kind from the selected choice; the cast of the item, the Id and the Dispose call after the converter stay as they are. The list needs System.Collections.Generic, which becomes an additional import. The comments on the selection and description members have to change too, because they speak of neither of the other two buttons and of all three radios, while the code now works in terms of choices.

A test should pin down, for each of the three kinds, which button is hidden, which is active, and which kind reaches the converter on confirming without touching anything: UrlToAccount for an Application item, Application for the other two. It should also switch to the remaining visible button and check that both the description and the confirmed kind follow. Finally, a kind outside the three should still raise the exception. These checks hold before and after the rewrite, which is what makes them useful here.

@@ -7,6 +7,7 @@
  * goes through Decrypt and then the localization lookup.
  */
 using System;
+using System.Collections.Generic;
 using WelreLio._x;
 using WelreLio._x______xxxx_x_x__x_xx_;
 using WelreLio.___xx_x_x_x_x__xx____x__._xxx___xx_xxx__xxxx_;
@@ -61,7 +62,7 @@
         {
             // The cast throws InvalidCastException if the item is not of that concrete type.
             // Dispose runs only if the converter call returns normally.
-            _converter.__x_x_xxxxx_xx__xx_xx__(SelectedKind, ((_xx__xx_xxxxx___xxxx_x)_item).Id);
+            _converter.__x_x_xxxxx_xx__xx_xx__(SelectedChoice.Kind, ((_xx__xx_xxxxx___xxxx_x)_item).Id);
             Dispose();
         }
 
@@ -71,29 +72,18 @@
             _headerLabel.Text = WelreLio.___xx_xxx_________xx_x__.Localization.GetText(
                 Decrypt("", "4îdØMëÌ\u008CY\u000Fµ\u0002¶el"), _item._xx_____x_xxxxx_x_x_xxxx);
             // The radio for the item's current kind is hidden and a different one is made active,
-            // so the user can only confirm a different kind. An Application item preselects
-            // UrlToAccount, and the other two preselect Application.
-            if (_item.Kind == __xx___xxx___xxx____.Application)
-            {
-                _applicationRadio.Visible = false;
-                _urlToAccountRadio.Active = true;
-            }
-            else if (_item.Kind == __xx___xxx___xxx____.Account)
-            {
-                _applicationRadio.Active = true;
-                _accountRadio.Visible = false;
-            }
-            else if (_item.Kind == __xx___xxx___xxx____.UrlToAccount)
-            {
-                _applicationRadio.Active = true;
-                _urlToAccountRadio.Visible = false;
-            }
-            else
+            // so the user can only confirm a different kind. The first choice that is not the
+            // current one is preselected: UrlToAccount for an Application item, and Application
+            // for the other two.
+            KindChoice current = _choices.Find(choice => choice.Kind == _item.Kind);
+            if (current == null)
             {
                 // Any other kind aborts construction with an exception whose message ends with the
                 // kind's name.
                 throw new Exception(Decrypt("", "") + _item.Kind.ToString());
             }
+            _choices.Find(choice => choice != current).Radio.Active = true;
+            current.Radio.Visible = false;
             // Refreshes the description explicitly so it matches the radio just preselected.
             UpdateDescription();
         }
@@ -104,15 +94,35 @@
             Width = _windowWidth;
             _headerLabel = new _xxxx_x___xx_xxxxx___xxx();
             _choiceGroup = new RadioButtonGroup();
-            _applicationRadio = new __x_x__x_xx_xxxxx_x__(WelreLio.___xx_xxx_________xx_x__.Localization.GetText(
-                Decrypt("", "ßÝà/ìÔ\u0014\u007F%"), 0, false))
-            { Group = _choiceGroup, MarginLeft = 20 };
-            _urlToAccountRadio = new __x_x__x_xx_xxxxx_x__(WelreLio.___xx_xxx_________xx_x__.Localization.GetText(
-                Decrypt("\u0008:;\r\u0007\u0008X>ìêüþÅìÇÛØ\u0087£°´°\u0081Ã\u00A0\u0082so", "\u0096×ßý\"ÜÃÊt·"), 0, false))
-            { Group = _choiceGroup, MarginLeft = 20 };
-            _accountRadio = new __x_x__x_xx_xxxxx_x__(WelreLio.___xx_xxx_________xx_x__.Localization.GetText(
-                Decrypt("ÛÏÌØÔ¥ç\u0093¿¿\u008B\u008B\u0096±kgtSwD@\\]o\u001C.1", "8\u0088\u0013Ë\t"), 0, false))
-            { Group = _choiceGroup };
+            // The order matters: it is the order on screen, the first entry is the fallback in
+            // SelectedChoice, and SetItem preselects the first entry that is not the item's kind.
+            _choices.Add(new KindChoice
+            {
+                Kind = __xx___xxx___xxx____.Application,
+                Radio = new __x_x__x_xx_xxxxx_x__(WelreLio.___xx_xxx_________xx_x__.Localization.GetText(
+                    Decrypt("", "ßÝà/ìÔ\u0014\u007F%"), 0, false))
+                { Group = _choiceGroup, MarginLeft = 20 },
+                Describe = () => WelreLio.___xx_xxx_________xx_x__.Localization.GetText(
+                    Decrypt("", "\u008A¡'\u008Bi"), 0, false)
+            });
+            _choices.Add(new KindChoice
+            {
+                Kind = __xx___xxx___xxx____.UrlToAccount,
+                Radio = new __x_x__x_xx_xxxxx_x__(WelreLio.___xx_xxx_________xx_x__.Localization.GetText(
+                    Decrypt("\u0008:;\r\u0007\u0008X>ìêüþÅìÇÛØ\u0087£°´°\u0081Ã\u00A0\u0082so", "\u0096×ßý\"ÜÃÊt·"), 0, false))
+                { Group = _choiceGroup, MarginLeft = 20 },
+                Describe = () => WelreLio.___xx_xxx_________xx_x__.Localization.GetText(
+                    Decrypt("", ""), 0, false)
+            });
+            _choices.Add(new KindChoice
+            {
+                Kind = __xx___xxx___xxx____.Account,
+                Radio = new __x_x__x_xx_xxxxx_x__(WelreLio.___xx_xxx_________xx_x__.Localization.GetText(
+                    Decrypt("ÛÏÌØÔ¥ç\u0093¿¿\u008B\u008B\u0096±kgtSwD@\\]o\u001C.1", "8\u0088\u0013Ë\t"), 0, false))
+                { Group = _choiceGroup },
+                Describe = () => WelreLio.___xx_xxx_________xx_x__.Localization.GetText(
+                    Decrypt("øª«½·¸È®\u009C\u009AmmtSvHIpR#%?0p1\r\u0014>äûìäôÔßÛÖ®", "1Ü\u0089%RÅ\u00A0"), 0, false)
+            });
             _descriptionLabel = new _xxxx_x___xx_xxxxx___xxx
             {
                 Wrap = WrapMode.Word,
@@ -123,9 +133,10 @@
             VBox content = new VBox();
             var options = new HBox { MarginBottom = 20 };
             content.PackStart(_headerLabel);
-            options.PackStart(_applicationRadio);
-            options.PackStart(_urlToAccountRadio);
-            options.PackStart(_accountRadio);
+            foreach (KindChoice choice in _choices)
+            {
+                options.PackStart(choice.Radio);
+            }
             content.PackStart(options);
             content.PackStart(_descriptionLabel);
             // Keeps the description in step with the user's choice. The direct call after it
@@ -136,50 +147,25 @@
         }
 
         /// <summary>
-        /// Maps the active radio back to a kind. Application is the fallback, so it is also
-        /// returned when neither of the other two buttons is active.
+        /// Maps the active radio back to its choice. The first choice, Application, is the
+        /// fallback, so it is also returned when no radio is active.
         /// </summary>
-        private __xx___xxx___xxx____ SelectedKind
+        private KindChoice SelectedChoice
         {
             get
             {
-                if (_choiceGroup.ActiveRadioButton == _urlToAccountRadio)
-                {
-                    return __xx___xxx___xxx____.UrlToAccount;
-                }
-                else if (_choiceGroup.ActiveRadioButton == _accountRadio)
-                {
-                    return __xx___xxx___xxx____.Account;
-                }
-                else
-                {
-                    return __xx___xxx___xxx____.Application;
-                }
+                return _choices.Find(choice => choice.Radio == _choiceGroup.ActiveRadioButton) ?? _choices[0];
             }
         }
 
         /// <summary>
-        /// Reads SelectedKind, so it may only run once the group and all three radios exist. That
+        /// Reads SelectedChoice, so it may only run once the group and all choices exist. That
         /// is why it runs at the end of BuildLayout, from SetItem and from the group's change
         /// event.
         /// </summary>
         void UpdateDescription()
         {
-            if (SelectedKind == __xx___xxx___xxx____.UrlToAccount)
-            {
-                _descriptionLabel.Text = WelreLio.___xx_xxx_________xx_x__.Localization.GetText(
-                    Decrypt("", ""), 0, false);
-            }
-            else if (SelectedKind == __xx___xxx___xxx____.Account)
-            {
-                _descriptionLabel.Text = WelreLio.___xx_xxx_________xx_x__.Localization.GetText(
-                    Decrypt("øª«½·¸È®\u009C\u009AmmtSvHIpR#%?0p1\r\u0014>äûìäôÔßÛÖ®", "1Ü\u0089%RÅ\u00A0"), 0, false);
-            }
-            else
-            {
-                _descriptionLabel.Text = WelreLio.___xx_xxx_________xx_x__.Localization.GetText(
-                    Decrypt("", "\u008A¡'\u008Bi"), 0, false);
-            }
+            _descriptionLabel.Text = SelectedChoice.Describe();
         }
 
         private _x___xx_x__xx__x_xx_xx _converter;
@@ -187,8 +173,17 @@
         private Label _headerLabel;
         private Label _descriptionLabel;
         private RadioButtonGroup _choiceGroup;
-        private RadioButton _applicationRadio;
-        private RadioButton _urlToAccountRadio;
-        private RadioButton _accountRadio;
+        private readonly List<KindChoice> _choices = new List<KindChoice>();
+
+        /// <summary>
+        /// Everything the dialog knows about one kind. Describe is a delegate so that the text is
+        /// looked up only when the choice is the active one.
+        /// </summary>
+        private sealed class KindChoice
+        {
+            public __xx___xxx___xxx____ Kind;
+            public RadioButton Radio;
+            public Func<string> Describe;
+        }
     }
 }
